Calling PowerMeterInitSession with a different GPIB address while a session is still open does not switch instruments. The open session is reused whatever address is passed, so identification, power reads and frequency commands keep going to the first meter, and the caller gets no sign of it. The session in use should always belong to the address most recently asked for: a new address releases the old instrument and opens the new one, and if that open fails the call reports failure. Repeating the call with the same address should keep reusing the open session as it does today.

PowerMeterInitSession takes an address, but the address only matters inside the block guarded by m_viPMSesn == 0. That is the only place the "GPIB::...::INSTR" string is built. Once a session is open, the guard is false, the block is skipped and the argument is ignored. The summary even describes this: handles that are already open are reused, and a repeat call only redoes the identification. That is right for a repeat with the same address and wrong for any other.

Suppose the first call passes 13 and the second passes 14. On the first, m_viPMSesn is 0, so "GPIB::13::INSTR" is built and opened. On the second, m_viPMSesn is non-zero, "GPIB::14::INSTR" is never built, and the identification goes to the meter at 13. If that meter answers, the call most likely returns false, which means success. The GPIB reads and writes in the rest of the class go through m_viPMSesn as well, so every later GetPower value comes from the wrong instrument. A plausible number from the wrong meter is worse than an error, which is why this is worth fixing even if most programs probably use only one address.

The cause is that the object remembers a handle but not what the handle was opened for, so it has nothing to compare the argument with. I add a private int, m_PMAddress, beside m_viPMSesn. Before the existing guard, if a session is open and its address differs from the argument, I release that session, which sets m_viPMSesn to 0. The existing guard is then true and the normal open path runs. With the same two calls, the second now finds 13 against 14, closes the session to 13, and builds "GPIB::14::INSTR". A second call with 13 finds the addresses equal and reuses the handle as before.

The obvious shortcut is to call PowerMeterCloseSession on a mismatch. It also closes the resource manager, though, and the mismatch check sits after the point where m_DefaultRM has been made ready, so the following open would use a zeroed handle unless the check moved further up. The resource manager is not tied to one instrument, so there is no reason to drop it. I would rather split out the instrument half of the close into a small private method and have both the switch and PowerMeterCloseSession use it. Another option is to refuse a different address with a failure, but then the caller has to know to close first, and the method already has everything it needs to do the switch.

The split also settles the close order. Today m_DefaultRM is closed before m_viPMSesn, although the session was opened from that resource manager. With the shared method, the event is disabled, the session is closed, and the resource manager follows. Both fields still end at 0, and the public method keeps its name and signature.

I record the address right where the name is built, before the open is attempted, not after it succeeds. That way, whatever handle the open leaves in m_viPMSesn, the stored address is the one that was asked for. The address is only compared when m_viPMSesn is non-zero, so its starting value of 0 cannot be mistaken for a real address, and closing does not need to reset it. Address 0 therefore works like any other.

One consequence callers can notice is that when the new address cannot be opened, the old session is already gone. The call then returns true, where before it could return false while still talking to the old meter. I think that is the honest result. Going back to the old address means calling again with it, which opens a fresh session. The method summary has to change too, since it says open handles are reused without mentioning the address.

A test needs a stand-in for the VISA library or two real meters. It should pin down that 13 followed by 14 closes the first session and opens "GPIB::14::INSTR", that 13 followed by 13 opens only once, that 13, 14, 13 ends on the first meter again, and that a failed switch returns true. It should also check that PowerMeterCloseSession closes the session before the resource manager, and that a later call with the same address opens anew.

@@ -129,6 +129,11 @@
         /// </summary>
         private uint m_viPMSesn = 0;
         /// <summary>
+        /// GPIB address that m_viPMSesn was opened for. It is only meaningful while m_viPMSesn is
+        /// not 0.
+        /// </summary>
+        private int m_PMAddress = 0;
+        /// <summary>
         /// Model detected from the *IDN? reply during PowerMeterInitSession. BuildPMCommand
         /// branches on it.
         /// </summary>
@@ -149,9 +154,11 @@
         #endregion
 
         /// <summary>
-        /// Returns true on failure and false on success. Handles that are already open are reused,
-        /// so a repeat call only redoes the identification. For example, address 13 builds
-        /// "GPIB::13::INSTR" with a trailing NUL and opens it with a 20000 ms timeout.
+        /// Returns true on failure and false on success. A session that is already open to the same
+        /// address is reused, so a repeat call only redoes the identification. A different address
+        /// closes that session and opens a new one, and the old session is not restored if the new
+        /// one cannot be opened. For example, address 13 builds "GPIB::13::INSTR" with a trailing
+        /// NUL and opens it with a 20000 ms timeout.
         /// </summary>
         public bool PowerMeterInitSession(int a_PowerMeterAddress, PowerMeterChannel a_PMChannel)
         {
@@ -173,8 +180,17 @@
                     return true;
             }
 
+            if (this.m_viPMSesn != 0 && this.m_PMAddress != a_PowerMeterAddress)
+            {
+                // The open session belongs to another instrument. Only that session is released,
+                // because the resource manager can open the new address as well.
+                CloseInstrumentSession();
+            }
+
             if (this.m_viPMSesn == 0)
             {
+                // Stored before the open, so the address always matches the handle viOpen fills in.
+                this.m_PMAddress = a_PowerMeterAddress;
                 strBuffer = "GPIB::" + a_PowerMeterAddress + "::INSTR";
                 // The trailing NUL ends the name for the native call, which receives a char array
                 // rather than a managed string.
@@ -399,16 +415,25 @@
         
 
         /// <summary>
-        /// Disables the event before closing the handles, then zeroes both so the next
-        /// PowerMeterInitSession reopens them. The failure paths of PowerMeterInitSession also call
-        /// it.
+        /// Closes the instrument session and then the resource manager it was opened from. Both
+        /// handles end up 0, so the next PowerMeterInitSession reopens them. The failure paths of
+        /// PowerMeterInitSession also call it.
         /// </summary>
         public void PowerMeterCloseSession()
         {
+            CloseInstrumentSession();
+            viClose(this.m_DefaultRM);
+            this.m_DefaultRM = 0;
+        }
+
+        /// <summary>
+        /// Disables the event, closes the instrument session and zeroes its handle. The resource
+        /// manager stays open, so PowerMeterInitSession can open another address from it.
+        /// </summary>
+        private void CloseInstrumentSession()
+        {
             viDisableEvent(this.m_viPMSesn, VI_EVENT_IO_COMPLETION, 1);
-            viClose(this.m_DefaultRM);
             viClose(this.m_viPMSesn);
-            this.m_DefaultRM = 0;
             this.m_viPMSesn = 0;
         }
 
